The picnic state only answers whether an activity can be shared by actually sharing it, so code that offers choices has to combine the offered and already shared activities itself. Let callers ask, without changing the picnic, which offered activities are still open and whether a given one would be accepted for a day and company. What ShareActivity accepts and records must stay the same.

ShareActivity holds the whole rule for accepting an activity: an open session, the same company, a day no earlier than LastActionDay, a defined enum value, and a bit that is offered and not yet in Activities. When all of that passes it goes straight on to write the session. A caller that only wants to know the answer therefore has no question to ask; calling the method records the activity and moves the last action day. Finishing already has a separate CanFinish, which the occasions state consults before it calls Finish, so activities are the odd one out.

The missing query pushes the mask work outward. The occasion controller starts from OfferedActivities for the picnic's company and masks the result itself, and the HUD fetches the same offered mask for its choices. Each of them probably has to remember to take out what was already shared. I want that subtraction in one place, so I add RemainingActivities beside Activities, with the same bit layout as the offered mask. With it, CanShareActivity needs only the session, company, day and enum checks followed by one bit test.

I considered adding just the predicate, but a menu wants the whole set at once, and asking per enum value with a day and company is clumsy for that. I also considered copying the conditions into a query and leaving ShareActivity as it is, but then two versions of the rule could drift apart. Instead ShareActivity asks CanShareActivity first and writes only on true, so a yes from the query and a successful share cannot disagree for the same arguments and state.

Take company 0x25, whose offered mask is 0x07, with Activities at 0x01. Sharing the activity with value 1 tests bit 0x02: today it is offered and not yet shared, so Activities becomes 0x03. With the new property the remaining mask is 0x06, the bit is in it, and Activities again becomes 0x03. Repeating the call fails today because 0x02 is already set; afterwards the remaining mask is 0x04, so it fails the same way. The enum check has to stay ahead of the shift, because a large undefined value would otherwise wrap round to a valid bit.

With no session, Company and Activities are both 0, and an empty company should be offered nothing, so the remaining mask is 0. Nothing serialized changes, since the property is computed and no field is added. Tests should pin that CanShareActivity leaves Activities and LastActionDay untouched, that it returns what ShareActivity then returns for a wrong company, an earlier day, an undefined value and a repeat, and that RemainingActivities goes from 0x07 to 0x06 for company 0x25 once the activity with value 0 is shared. The controller and HUD can move to the new members later; their present calls keep working.

@@ -85,6 +85,15 @@
 
         public int Company => Session?.company ?? 0;
         public int Activities => Session?.activities ?? 0;
+
+        /// <summary>
+        /// Offered activities the open session has not shared yet, in the bit layout of
+        /// OfferedActivities; company 0x25 with Activities 0x01 leaves 0x06. It is 0 with no
+        /// session.
+        /// </summary>
+        public int RemainingActivities =>
+            OfferedActivities(Company) & ~Activities;
+
         public int LastActionDay => Session?.day ?? -1;
         public int CompletedVisits => completedVisits;
         public int FirstDay => visits is { Count: > 0 } ? visits[0].day : -1;
@@ -267,27 +276,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether ShareActivity would accept the same arguments now; asking changes nothing.
+        /// </summary>
+        public bool CanShareActivity(
+            HavenPicnicActivity activity,
+            int day,
+            int company)
+        {
+            if (!Active || company != Company || day < LastActionDay ||
+                !System.Enum.IsDefined(typeof(HavenPicnicActivity), activity))
+            {
+                return false;
+            }
+
+            return (RemainingActivities & (1 << (int)activity)) != 0;
+        }
+
         public bool ShareActivity(
             HavenPicnicActivity activity,
             int day,
             int company)
         {
-            if (!Active || company != Company || day < LastActionDay ||
-                !System.Enum.IsDefined(typeof(HavenPicnicActivity), activity))
-            {
-                return false;
-            }
-
-            int bit = 1 << (int)activity;
-            if ((OfferedActivities(company) & bit) == 0 ||
-                (Activities & bit) != 0)
+            if (!CanShareActivity(activity, day, company))
             {
                 return false;
             }
 
             // Records the activity and moves the last action day forward, which bounds later
             // actions and the finish day.
-            Session.activities |= bit;
+            Session.activities |= 1 << (int)activity;
             Session.day = day;
             return true;
         }
